When the application is activated while the main window is minimized, the window goes back to the position and size it had before. Nothing checks that this position still exists. If a second monitor is unplugged or the display layout changes in the meantime, the window can come back where nobody can see or grab it.

The main window should always come back with its title bar within reach on a connected screen. If it has to move, it should go to the nearest screen and shrink only if it does not fit. A window that is still reachable must return exactly where it was.

The restore branch in WndProc runs when the form is minimized and the application is activated. It assigns Size from _formRectangleBeforeMinimized and DesktopLocation from _formLocationBeforeMinimized, then sets WindowState to Maximized or Normal. Both values were taken when the window was minimized, and nothing in the branch compares them with the screens connected now. Windows may correct some of these cases by itself, but I do not want a usable main window to depend on that.

Take a primary screen with working area (0, 0, 1920, 1040) and a second screen to its right. A normal window is minimized at (2020, 100) with size 1200 by 800, and then the second screen is disconnected. Today the branch asks for location (2020, 100), which is entirely past the right edge at 1920. With the check in place, the nearest screen is the primary one. The x coordinate becomes 720, the largest value at which 1200 pixels still fit, y stays 100 and the size is unchanged.

A plain overlap test between window and screen is not enough. Windows usually gives a sizable window an invisible border several pixels wide, so a window snapped to the left half of the second screen can have x = 1912. Once that screen is gone, 8 pixels still overlap the primary screen, yet the user sees nothing. So I test the caption strip and require at least 64 pixels of its width, plus some of its height, inside one working area. The caption is the right part to test because it is what the user drags.

The price of that threshold is that a window deliberately pushed almost off the screen, with under 64 pixels of caption left, is now pulled back when this branch restores it. I accept that, since such a window is hardly usable. A window at (-300, 50) with width 1200 has 900 pixels of caption on the primary screen and comes back exactly where it was. Always clamping to the working area would be simpler, but it would move that window for no reason.

Coordinates need care. DesktopLocation is relative to the origin of the primary working area, while Screen reports absolute screen coordinates. With the taskbar at the bottom the two agree, but with a taskbar on the left or top they differ by its thickness. The helper adds the origin before comparing and subtracts it from the result, so the existing assignments still receive the kind of value they expect.

When a move is needed, Screen.FromRectangle picks the display nearest to the old position, which I prefer to jumping to the primary screen when three monitors are in use. Width and height are capped at that working area before the position is clamped, so a 2560 by 1400 window falling back to the screen above becomes 1920 by 1040 at (0, 0). The maximized case passes through the same step before WindowState is set, so maximizing should start from a connected screen as well.

I write the checked rectangle back to _formRectangleBeforeMinimized and _formLocationBeforeMinimized and do not keep it in a local. The assignments below stay as they are, and the two fields cannot disagree. The consequence is that a corrected window does not jump back by itself if the missing screen returns later. If no minimize was recorded and the rectangle is still empty, the clamp yields location (0, 0) and an empty size, the same values that are applied today.

The view is still created through its parameterless constructor, so nothing changes for whoever creates it. Tests should pin down the unchanged rectangle for a reachable caption, the (2020, 100) example, the 8-pixel overlap, an oversized window, and a primary working area that does not start at zero. The helper reads the real displays, so most of these probably need a manual check with a second monitor. The comments on WndProc and on the restore order also need to say that the recorded bounds may be adjusted.

@@ -5,7 +5,8 @@
  * happen, not what they do. State is shared between handlers: _isViewClosed stops ribbon page
  * changes from sending commands after close, _isFlashing links the activation monitor to the
  * flashing window, and _eventLogView holds the event-log view marked as the visible monitoring
- * tab. WndProc records the window bounds at minimize time and uses them later to restore.
+ * tab. WndProc records the window bounds at minimize time and uses them later to restore, moved
+ * to a connected screen when the title bar would otherwise be out of reach.
  * InitViewEvents and InitApplicationActivationMonitor must run before the lifecycle handlers and
  * the flash reset can fire.
  */
@@ -306,7 +307,7 @@
     /// <summary>
     /// Records the window bounds when a minimize is requested. When the application is activated
     /// while this form is minimized and the conditions below hold, it restores the window itself
-    /// from that record.
+    /// from that record, adjusted if the recorded position is no longer reachable on any screen.
     /// </summary>
     protected override void WndProc(ref Message m)
     {
@@ -349,8 +350,13 @@
             && this.WindowState == FormWindowState.Minimized
             && AppContainsFormThatCouldBeLockRestore())
         {
+          // The display layout may have changed while the window was minimized, so the record is
+          // checked against the screens connected now.
+          _formRectangleBeforeMinimized = KeepOnConnectedScreen(_formRectangleBeforeMinimized);
+          this._formLocationBeforeMinimized = _formRectangleBeforeMinimized.Location;
+
           // Size and location are applied before WindowState, so a restore to Normal uses the
-          // recorded bounds. If the window was maximized before, it is maximized again.
+          // checked bounds. If the window was maximized before, it is maximized again.
           this.Size = _formRectangleBeforeMinimized.Size;
           this.DesktopLocation = _formLocationBeforeMinimized;
           this.WindowState = _formMaximizedBeforeMinimized ? FormWindowState.Maximized : FormWindowState.Normal;
@@ -367,6 +373,43 @@
     #endregion
 
     #region private
+
+    /// <summary>
+    /// Width of the title bar, in pixels, that must lie on one screen for the window to count as
+    /// reachable. It is wider than the invisible border that can overlap a neighbouring screen.
+    /// </summary>
+    private const int MinimumVisibleCaptionWidth = 64;
+
+    /// <summary>
+    /// Returns the given desktop bounds unchanged while their title bar is reachable on a connected
+    /// screen. Otherwise moves them into the working area of the nearest screen and shrinks them
+    /// only if they do not fit there.
+    /// </summary>
+    private static Rectangle KeepOnConnectedScreen(Rectangle desktopBounds)
+    {
+      // Desktop bounds are relative to the primary working area, Screen uses absolute coordinates.
+      Point origin = SystemInformation.WorkingArea.Location;
+      Rectangle bounds = desktopBounds;
+      bounds.Offset(origin);
+
+      var caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+      bool isReachable = Screen.AllScreens
+        .Select(screen => Rectangle.Intersect(screen.WorkingArea, caption))
+        .Any(visible => visible.Width >= MinimumVisibleCaptionWidth && visible.Height > 0);
+
+      if (isReachable)
+      {
+        return desktopBounds;
+      }
+
+      Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+      int width = Math.Min(bounds.Width, area.Width);
+      int height = Math.Min(bounds.Height, area.Height);
+      int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+      int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+      return new Rectangle(x - origin.X, y - origin.Y, width, height);
+    }
 
     /// <summary>
     /// After the view has closed, ribbon page changes no longer send the current-tab-documents
